A unit report only offers raw values to bind to. Anyone who wants one overall warning state must listen to panic, hooter and beacon separately and combine them. The same goes for a name to show when the call sign is blank, for whether the unit is moving, and for a usable heading, since the direction may be negative or beyond a full turn. Every view that needs these has to repeat the rules and may disagree with the next. The report should offer these states itself, ready to bind and announced whenever a value behind them is set. Existing properties must keep their values.

The class holds one unit report, and each setter I am concerned with does two things: it stores the value in its backing field and raises PropertyChanged for its own name. That serves a view showing one raw value in one place. It does not serve a view whose question spans several values, because nothing in these setters announces anything beyond the single property.

The clearest sign is the comment above Panic. It says outright that Panic, Hooter and Beacon raise only their own names and that a view needing a combined state must listen to all three. That is an accurate description of an awkward contract. The class knows all three flags, yet it leaves each consumer to subscribe three times and to decide alone which flag outranks the others.

The same gap shows in two other groups. CallSign, UnitCode and RFSI are all plain strings with no rule about which one to show when the preferred one is blank. Speed and Direction are plain ints, and the comment there says any int is accepted, including negatives. A view that prints a heading therefore has to fold the value into one turn by itself, or it shows something like -90.

I want the rules to live in the record. The readable results are DisplayName, SignalState, HasActiveSignal, IsMoving, Heading and CompassPoint. None of them gets a backing field. Each is worked out from the stored values when it is read, so it cannot drift from the values it summarises, and there is no second copy to keep in step. The work per read is trivial, so storing the results would gain nothing.

A computed property is useless to a binding unless somebody announces it, so the setters have to raise the dependent names as well. I keep the own name first and the derived names after it, so a listener that watches only Panic still gets that notification at the same point. The field is already assigned by then, so a handler that reads SignalState in response to any of these notifications sees the new value.

An alternative is to have the object subscribe to its own PropertyChanged and translate names there. That would hide the dependencies in a table of strings, away from the setters, and give every record a permanent subscriber. Naming the dependents where the value is stored is more direct and matches the Raise-with-a-lambda style already in use. The three flags share the same pair of dependents, so a small private helper raises both and keeps them from diverging.

For the signal I choose an ordered enum rather than a string. Panic wins over everything, then hooter and beacon together, then hooter alone, then beacon alone, then none. The combination of hooter and beacon deserves its own value, because a view may well draw it differently from either one. The numeric order follows urgency, so units can be sorted or compared by it. HasActiveSignal covers the common case where a view only needs to know whether anything is on.

Take a unit that already has Beacon true and then gets Hooter set to true. Under the present code the only notification is for Hooter, and a view must read both flags to work out the combination. With the new code the same assignment raises Hooter, then SignalState, then HasActiveSignal, and SignalState reads BeaconAndHooter. Setting Panic to true afterwards makes it read Panic, while Hooter and Beacon themselves stay true and keep their own values.

Heading folds Direction with a remainder, adds 360 and takes the remainder again, because the C# remainder of a negative number is itself negative or zero. This reads Direction as degrees, which is an assumption, but the view model already assigns Direction straight to a marker symbol's Angle, which is measured in degrees. The stored Direction must not be normalised: that caller should keep getting exactly the number that was put in.

With Speed at 40 and Direction at -90, the record today offers just those two numbers. After the change Direction still reads -90, Heading reads 270 and CompassPoint reads West. The sector arithmetic doubles the heading so that the half-degree boundary at 22.5 stays in integers: 337 gives 719 / 90, which is 7 and means NorthWest, while 338 gives 721 / 90, which is 8 and wraps to North. Without that wrap the top of the circle would fall outside the enum.

A stationary unit has no course worth announcing, so CompassPoint is null unless Speed is above zero. That makes it depend on Speed as well as Direction, and both setters must raise it. A negative Speed counts as not moving, since the setter accepts it but it carries no evident meaning. Heading stays available at rest, because a symbol may still have to face somewhere.

DisplayName takes the first of CallSign, UnitCode and RFSI that is not blank, trims it, and yields an empty string when all three are blank. Blank includes null, which is what these fields hold before anything is assigned. If CallSign is two spaces and UnitCode is "AB 12 ", the result is "AB 12", while both source properties keep their spaces. I return an empty string rather than inventing a placeholder text, since wording belongs to the view.

Two costs are worth stating. Listeners that react to every notification regardless of its name will be called more often. And since a view model assigns properties one after another, the combined state can pass through an intermediate value during a refresh, just as the separate flags do now. I also follow the existing habit of raising on equal values, because a comparison for the derived names alone would make them behave unlike the rest. The Raise extension takes a lambda over a property and is already used for strings, bools and ints, so an enum or a nullable enum probably works the same way; this should be checked.

Tests should pin down all eight combinations of the three flags, the notification names and their order for each affected setter, and the fallback order of the display name with null and whitespace. For movement, Direction values of -90, 0, 22, 23, 337, 338, 360 and 720 cover the folding and the sector edges, and Speed values of -1, 0 and 1 cover the null case. One further test should assert that Direction and the three names read back exactly as assigned. The comments that describe the old contract need to change along with the behaviour.

@@ -3,7 +3,10 @@
  * and direction. Each property has a private backing field, and its setter stores the value and
  * then raises PropertyChanged for that property through the Raise extension, naming the property
  * with a lambda. Setters never compare against the old value, so assigning an equal value still
- * raises. SAPOr is a separate plain code and name pair with an IsUse flag and no notification.
+ * raises. DisplayName, SignalState, HasActiveSignal, IsMoving, Heading and CompassPoint have no
+ * field of their own: they are worked out from the stored values on every read, and the setters
+ * they depend on raise their names as well, after the name of the property being set. SAPOr is a
+ * separate plain code and name pair with an IsUse flag and no notification.
  */
 using System;
 using System.ComponentModel;
@@ -66,6 +69,7 @@
         {
             _unitCode = value;
             PropertyChanged.Raise(() => UnitCode);
+            PropertyChanged.Raise(() => DisplayName);
         }
     }
 
@@ -77,6 +81,7 @@
         {
             _callSign = value;
             PropertyChanged.Raise(() => CallSign);
+            PropertyChanged.Raise(() => DisplayName);
         }
     }
     private string _rfsi;
@@ -87,6 +92,7 @@
         {
             _rfsi = value;
             PropertyChanged.Raise(() => RFSI);
+            PropertyChanged.Raise(() => DisplayName);
         }
 	}
 
@@ -107,8 +113,8 @@
 
 	private bool _panic;
 	/// <summary>
-	/// Panic, Hooter and Beacon are independent flags, and setting one raises only its own name, so
-	/// a view that needs a combined state must listen to all three.
+	/// Panic, Hooter and Beacon are independent flags. Setting one raises its own name and then
+	/// SignalState and HasActiveSignal, so a view that needs the combined state can bind to those.
 	/// </summary>
 	public bool Panic 
 	{ 
@@ -117,6 +123,7 @@
         {
             _panic = value;
             PropertyChanged.Raise(() => Panic);
+            RaiseSignalState();
         }
 	}
 
@@ -128,6 +135,7 @@
         {
             _hooter = value;
             PropertyChanged.Raise(() => Hooter);
+            RaiseSignalState();
         }
 	}
 
@@ -139,6 +147,7 @@
         {
             _beacon = value;
             PropertyChanged.Raise(() => Beacon);
+            RaiseSignalState();
         }
 	}
 
@@ -153,6 +162,8 @@
         {
             _speed = value;
             PropertyChanged.Raise(() => Speed);
+            PropertyChanged.Raise(() => IsMoving);
+            PropertyChanged.Raise(() => CompassPoint);
         }
 	}
 
@@ -164,6 +175,8 @@
         {
             _direction = value;
             PropertyChanged.Raise(() => Direction);
+            PropertyChanged.Raise(() => Heading);
+            PropertyChanged.Raise(() => CompassPoint);
         }
 	}
 
@@ -222,7 +235,137 @@
         }
     }
 
+    /// <summary>
+    /// Name to show for the unit: the first of CallSign, UnitCode and RFSI that is not blank, with
+    /// surrounding whitespace removed. Empty, never null, when all three are blank.
+    /// </summary>
+    public string DisplayName
+    {
+        get
+        {
+            foreach (string candidate in new[] { CallSign, UnitCode, RFSI })
+            {
+                if (!string.IsNullOrWhiteSpace(candidate))
+                {
+                    return candidate.Trim();
+                }
+            }
+
+            return string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Panic, Hooter and Beacon combined into the most urgent state that applies. Panic outranks
+    /// the other two. While the flags are being set one after another, this passes through the
+    /// states in between.
+    /// </summary>
+    public SAPSignalState SignalState
+    {
+        get
+        {
+            if (Panic)
+            {
+                return SAPSignalState.Panic;
+            }
+
+            if (Hooter && Beacon)
+            {
+                return SAPSignalState.BeaconAndHooter;
+            }
+
+            if (Hooter)
+            {
+                return SAPSignalState.Hooter;
+            }
+
+            return Beacon ? SAPSignalState.Beacon : SAPSignalState.None;
+        }
+    }
+
+    /// <summary>
+    /// True when at least one of Panic, Hooter and Beacon is set.
+    /// </summary>
+    public bool HasActiveSignal
+    {
+        get { return SignalState != SAPSignalState.None; }
+    }
+
+    /// <summary>
+    /// True when Speed is above zero; a negative Speed counts as standing still.
+    /// </summary>
+    public bool IsMoving
+    {
+        get { return Speed > 0; }
+    }
+
+    /// <summary>
+    /// Direction read as degrees and folded into 0 to 359, so -90 gives 270 and 360 gives 0.
+    /// Direction itself keeps the value it was given.
+    /// </summary>
+    public int Heading
+    {
+        // The remainder of a negative number is not positive in C#, hence the second fold.
+        get { return (Direction % 360 + 360) % 360; }
+    }
+
+    /// <summary>
+    /// The compass point nearest to Heading, or null while the unit is not moving, because a
+    /// standing unit has no course.
+    /// </summary>
+    public SAPCompassPoint? CompassPoint
+    {
+        get
+        {
+            if (!IsMoving)
+            {
+                return null;
+            }
+
+            // Each point covers 45 degrees centred on its own bearing. Doubling the heading keeps
+            // the 22.5 degree boundary in integers; sector 8 is north again.
+            int sector = (Heading * 2 + 45) / 90;
+            return (SAPCompassPoint)(sector % 8);
+        }
+    }
+
+    /// <summary>
+    /// Announces the properties that depend on Panic, Hooter and Beacon.
+    /// </summary>
+    private void RaiseSignalState()
+    {
+        PropertyChanged.Raise(() => SignalState);
+        PropertyChanged.Raise(() => HasActiveSignal);
+    }
+
     public event PropertyChangedEventHandler PropertyChanged;
+}
+
+/// <summary>
+/// Combined warning state of a unit. The values rise with urgency, so they can be compared.
+/// </summary>
+public enum SAPSignalState
+{
+    None = 0,
+    Beacon = 1,
+    Hooter = 2,
+    BeaconAndHooter = 3,
+    Panic = 4
+}
+
+/// <summary>
+/// Eight compass points, clockwise from north; the value times 45 is the bearing in degrees.
+/// </summary>
+public enum SAPCompassPoint
+{
+    North = 0,
+    NorthEast = 1,
+    East = 2,
+    SouthEast = 3,
+    South = 4,
+    SouthWest = 5,
+    West = 6,
+    NorthWest = 7
 }
 
 /// <summary>
